Opening the withholding browser without blocking is a dead end for the caller. The form appears, but whatever the user picks in it never reaches the handler, so only the modal path can be used to choose a record.

Callers of the non-modal path should learn when the form has closed and with which answer, including when access is denied. After OK the handler should hold the chosen record's data, including its Id, just as after a modal OK. Any other answer must leave the earlier values alone. The modal path keeps its present behaviour.

The handler offers two ways to open the same form, and only one of them is useful for picking. ShowDialog waits for the answer and, on OK, copies twelve values from the form into its own properties. Show sets Id and AutoFill on a new form, calls SafeShow and returns. The comment there says plainly that nothing is read back and that the caller's properties stay unchanged.

The cause is one of timing. When Show returns, the user has normally not chosen anything yet, so there is nothing to copy at that point. The local variable form then goes out of scope, and the handler keeps no link to the form. A caller cannot work around this either, because Show returns void and does not hand out the form it created.

A concrete case shows the gap. Suppose a fresh handler has Id set to 12, the caller uses Show, and the user picks the record with Id 40 and ProjectId 7 and confirms with OK. Under the present lines Id is still 12 after the form has closed, ProjectId is still 0, and the caller is told nothing. With the new lines, Id becomes 40, ProjectId becomes 7, and the caller receives an event whose Answer is DialogResult.OK.

The right moment to read the values is the form's FormClosed event. Windows Forms raises it for a non-modal form after the close is final but before the form is disposed, so the form's properties can still be read. I therefore subscribe to it in Show before SafeShow runs, so that even a form that closes very quickly is not missed. This assumes that WithholdingCXBrowser derives from Form, which is very probably so, given how it is shown and that it yields a DialogResult.

The handler then needs a way to tell its caller, and I choose an event on the handler itself, BrowserClosed. Returning the form from Show would push the copying onto every caller and expose a type that this handler exists to wrap. A callback parameter would need further overloads next to the two that Show already has. An event leaves both signatures alone, and a caller that does not subscribe needs no change to its code.

I raise the event for every close and not only for OK. ShowDialog returns its answer in all cases, and a non-modal caller may need the same, for instance to enable a button again once the browser is gone. The argument class carries only the answer. The chosen data is already in the handler's properties when the event is raised, so repeating twelve values there would create a second place to keep in step.

The answer needs one adjustment. A modal form that is closed through its title bar reports Cancel, but a non-modal form closed the same way keeps DialogResult.None. If I passed None on, a caller would have to test for two values that mean the same thing. So None becomes Cancel before the event is raised, while all other values pass through as they are.

Missing access rights are the other special case. ShowDialog returns Abort there, so that the caller can tell a refusal from a user who cancels. Show now raises the event with Abort after the no-rights message. Since no form exists in that case, the event arrives before Show itself returns. A subscriber must therefore be attached before the call, which is the natural order anyway.

Values from an earlier pick have to survive an answer other than OK. Suppose the handler already holds Id 40 from a previous pick, and the next non-modal form is closed through the title bar. The handler then raises the event with Cancel and leaves Id at 40 along with the rest. That is the same rule the modal path follows, where the copy sits behind the comparison with DialogResult.OK.

Both paths now need the same preparation and the same copying, so I move each into one private method. If the twelve assignments existed twice, a value added later could easily reach one path and miss the other. ShowDialog still copies inside its using block, before the form is disposed, and its assignments keep their order. It does not raise the new event, because its caller already has the return value and would otherwise handle one choice twice.

One effect is visible to existing callers of Show. After a non-modal OK the handler's Id is the chosen one, so the next form it opens starts from that record and not from the Id the caller set earlier. This already happens after a modal OK, and the request asks for it. Any caller that reuses one handler and relies on Id staying fixed after Show would have to set it again, which still has to be checked.

Nothing stops a caller from calling Show twice and having two forms open at once. Each form carries its own subscription, and the handler method takes the form from sender, so it always reads the one that just closed. The last OK wins, and the event is raised once per closed form. Because these events run on the user interface thread, the properties match the form in question while a subscriber runs, unless an earlier subscriber opens the browser again.

What I cannot settle in this class is how the form behaves on OK when it is not modal. Windows Forms closes a modal dialog as soon as its DialogResult is set, but a non-modal form has to call Close itself. If the form relies on the modal behaviour, it stays open until the user closes it, and the result arrives only then. That still has to be checked in WithholdingCXBrowser.

A test should pin down four things for Show. An OK close copies all twelve values before the event is raised, and a title bar close yields Cancel and leaves the earlier values in place. A user without the "Project" right causes a single event with Abort and no form. An OK without any subscriber still updates the properties and throws nothing. For ShowDialog, a test should confirm that an OK fills the same properties and does not raise the event.

@@ -1,10 +1,12 @@
 /*
  * Wraps the browser form used to pick a record and carries its result back to the caller. Each
  * Show or ShowDialog call first checks the "Project" access right, then creates a new form with
- * this handler's Settings, Id and AutoFill. Show opens the form and reads nothing back. ShowDialog
- * waits for the dialog and, only on OK, copies the chosen record's data into the handler's
- * read-only properties. The same Settings instance is handed to every form the handler opens.
+ * this handler's Settings, Id and AutoFill. ShowDialog waits for the dialog and returns its answer.
+ * Show returns at once and reports the answer later through the BrowserClosed event. In both cases
+ * the chosen record's data is copied into the handler's properties only on OK. The same Settings
+ * instance is handed to every form the handler opens.
  */
+using System;
 using System.Windows.Forms;
 
 using Jalsanex.Util;
@@ -15,6 +17,25 @@
 
 namespace RalbeRio.Project
 {
+    /// <summary>
+    /// Carries the answer of a browser that was opened with Show.
+    /// </summary>
+    public class WithholdingBrowserClosedEventArgs : EventArgs
+    {
+        // OK, Cancel or another answer of the form; Abort if the access right is missing.
+        public DialogResult Answer
+        {
+            get;
+            private set;
+        }
+
+        // constructor
+        public WithholdingBrowserClosedEventArgs(DialogResult answer)
+        {
+            this.Answer = answer;
+        }
+    }
+
     public class WithholdingBrowserHandler 
     {
         // settings
@@ -33,9 +54,9 @@
             set;
         }
         /// <summary>
-        /// These properties have private setters and are written only by ShowDialog after an OK
-        /// answer. Until then they hold their defaults (0, null, false); after a cancelled dialog
-        /// they keep the last OK result.
+        /// These properties have private setters and are written only after an OK answer, either by
+        /// ShowDialog or when a form opened with Show closes. Until then they hold their defaults
+        /// (0, null, false); after any other answer they keep the last OK result.
         /// </summary>
         public int InvoicingStateId
         {
@@ -97,6 +118,14 @@
             get;
             set;
         }
+
+        // events
+        /// <summary>
+        /// Raised once for each form opened with Show, after it has closed. On OK the properties
+        /// already hold the chosen record. Without the access right it is raised with Abort before
+        /// Show returns. ShowDialog does not raise it, because it returns the answer itself.
+        /// </summary>
+        public event EventHandler<WithholdingBrowserClosedEventArgs> BrowserClosed;
 
         // constructor
         public WithholdingBrowserHandler() 
@@ -127,13 +156,14 @@
             if (!ContoUser.HasAccessRight("Project")) 
             {
                 CMessageBox.NoRights(owner);
+                // Same answer as ShowDialog gives when access is denied.
+                this.OnBrowserClosed(DialogResult.Abort);
                 return;
             }
-            // Show opens the form and returns without reading any values back. The caller's
-            // properties stay unchanged.
-            WithholdingCXBrowser form = new WithholdingCXBrowser(Settings);
-            form.Id           = this.Id;
-            form.AutoFill     = this.AutoFill;            
+            // Show returns while the form is still open. The values are read when it closes, so
+            // the handler has to be attached before the form is shown.
+            WithholdingCXBrowser form = this.CreateBrowser();
+            form.FormClosed += new FormClosedEventHandler(this.Browser_FormClosed);
             form.SafeShow(owner);
         }
  
@@ -156,32 +186,72 @@
             }
             // The using block disposes the form when it ends. Every read of form values must
             // happen inside it.
-            using (WithholdingCXBrowser form = new WithholdingCXBrowser(Settings)) 
-            {
-                form.Id           = this.Id;
-                form.AutoFill     = this.AutoFill;
-
+            using (WithholdingCXBrowser form = this.CreateBrowser()) 
+            {
                 answer = form.SafeShowDialog(owner);
           
                 // Any answer other than OK leaves all properties as they were. For example, Cancel
                 // keeps the previous Id.
                 if (DialogResult.OK == answer) 
                 {
-                    this.Id                     = form.Id;
-                    this.AvatarId               = form.AvatarId;
-                    this.InvoicingStateId       = form.InvoicingStateId;
-                    this.UninvoicedScheduleCount= form.UninvoicedScheduleCount;
-                    this.CurrencyId             = form.CurrencyId;
-                    this.RetensionBondExists    = form.RetensionBondExists;
-                    this.ProjectName            = form.ProjectName;
-                    this.PartnerName            = form.PartnerName;
-                    this.PartnerId              = form.PartnerId;
-                    this.ProjectId              = form.ProjectId;
-                    this.Reference              = form.Reference;
-                    this.Cancelled              = form.Cancelled;
+                    this.CopyResult(form);
                 }
             }
             return answer;
+        }
+
+        // creates a form that starts with the values of this handler
+        private WithholdingCXBrowser CreateBrowser()
+        {
+            WithholdingCXBrowser form = new WithholdingCXBrowser(Settings);
+            form.Id           = this.Id;
+            form.AutoFill     = this.AutoFill;
+            return form;
+        }
+
+        // takes over the chosen record; call it only after OK and before the form is disposed
+        private void CopyResult(WithholdingCXBrowser form)
+        {
+            this.Id                     = form.Id;
+            this.AvatarId               = form.AvatarId;
+            this.InvoicingStateId       = form.InvoicingStateId;
+            this.UninvoicedScheduleCount= form.UninvoicedScheduleCount;
+            this.CurrencyId             = form.CurrencyId;
+            this.RetensionBondExists    = form.RetensionBondExists;
+            this.ProjectName            = form.ProjectName;
+            this.PartnerName            = form.PartnerName;
+            this.PartnerId              = form.PartnerId;
+            this.ProjectId              = form.ProjectId;
+            this.Reference              = form.Reference;
+            this.Cancelled              = form.Cancelled;
+        }
+
+        // end of a form opened with Show
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            WithholdingCXBrowser form = (WithholdingCXBrowser)sender;
+            DialogResult answer = form.DialogResult;
+
+            // A non-modal form closed through its title bar keeps None, where a modal one reports
+            // Cancel. Callers get Cancel in both cases.
+            if (DialogResult.None == answer)
+            {
+                answer = DialogResult.Cancel;
+            }
+            if (DialogResult.OK == answer)
+            {
+                this.CopyResult(form);
+            }
+            this.OnBrowserClosed(answer);
+        }
+
+        private void OnBrowserClosed(DialogResult answer)
+        {
+            EventHandler<WithholdingBrowserClosedEventArgs> handler = this.BrowserClosed;
+            if (handler != null)
+            {
+                handler(this, new WithholdingBrowserClosedEventArgs(answer));
+            }
         }
     }
 }
